A protection encounter can hang with no sign of why. If no enemy ever turns up, because the wave size is zero or negative, no faction is set, or the spawn simply fails, the vehicle stays in its "being protected" stage forever and keeps trailing the player. Nothing is logged. A missing vehicle also surfaces as a bare null reference at start.

The encounter should do three things. It should report bad setup clearly, naming the encounter and its settings. It should refuse to send a wave that cannot work. After a configurable wait for enemies that never show up, it should give up and leave.

The encounter ends in exactly one way. In `OnUpdate`, while the stage is 1, the first non-zero result of `CountAssailants()` sets `mAttacked`. The next zero after that moves the stage to 2, says thanks and calls `Leave()`. If `CountAssailants()` never returns anything but zero, `mAttacked` stays false, the `else if (mAttacked)` branch never runs, and the stage never changes. Meanwhile `OnNextAction` keeps re-assigning `mVehicle.followTarget = mTarget` whenever the stage is 1. The result is a vehicle glued to the player for the rest of the session, and nothing in the log explains it.

Several things in the file lead there. `SpawnEnemies` loops `enemyCount` times, so a designer value of 0 or a negative number sends nobody and does so silently. `enemyFaction` is a public string that can be cleared in the inspector, and the node is then built with an empty "faction" child. Such enemies probably belong to no side and may never count as attackers in any useful sense. Finally, `EncounterManager.SpawnEncounter` can fail for reasons this class cannot see. Every one of these cases gives the same silent hang.

A further rough edge is in `OnStart`. It subscribes with `mVehicle.onCombatChange += OnCombatChange` right after `base.OnStart()`, with no check. If the encounter is set up without a vehicle, the first sign is a null reference thrown from inside the subscription line, which says nothing about which encounter is broken. `OnDestroy` already allows for `mVehicle` being null, so the file itself admits the case can happen. `StopMoving` runs from `Invoke`, possibly some time after `ClearMoveTarget` queued it, and it dereferences `mVehicle` without any such allowance.

My plan has three layers. In `OnStart` I log a clear error naming the encounter type and object when there is no vehicle, then return before subscribing. That turns an anonymous exception into a message that points at the broken setup. `OnDestroy` needs no change because it already checks for null. In `SpawnEnemies` I check the configuration at the moment a wave is actually requested. With `enemyCount` below 1 I log an error and return; behaviour is the same as today, since the loop would have done nothing anyway, but now it is explained. With an empty faction I log an error that names the vehicle's uid, and I do not send the wave. I prefer refusing here to sending factionless vehicles, because such a wave is almost certainly a setup mistake and its members would probably not behave as attackers.

The third layer is the one that actually unblocks the encounter. `SpawnEnemies` records `Time.time` in a new non-serialized `mWaveTime` before any of its checks. Failed and refused waves therefore also start the clock. In `OnUpdate` I add a third branch after `else if (mAttacked)`. If no assailant has ever been seen, a wave was sent by this instance, and more than `enemyTimeout` seconds have passed since, I log a warning and end the encounter. The warning lists the vehicle uid, the wait, the enemy count and the faction. Ending means setting stage 2 and calling `Leave()`. I skip the thank-you line, because the player protected it from nothing.

I put the timer in `SpawnEnemies` rather than `OnReachedTarget` because subclasses call `SpawnEnemies()` directly. `EncounterEscort` overrides `OnReachedTarget`, calls the base, and calls `SpawnEnemies()` itself, so a timer kept in the shared spawn path covers every wave. Once `mAttacked` is true the new branch can no longer be reached. Later waves in a subclass cannot trip the timeout, and the escort's own per-frame `CountAssailants() == 0` check and `ClearMoveTarget(0f)` keep working as before.

An edge case drives one detail. `mWaveTime` starts at -1, not 0. `OnUpdate` runs on any instance whose stored stage is 1, including one that picked the encounter up after the wave was sent and never called `SpawnEnemies` itself. If the sentinel were 0, `Time.time - 0` would already exceed the wait on such an instance, and it would end the encounter immediately. With -1, the `mWaveTime >= 0f` guard keeps those instances exactly as they behave now. I also let `enemyTimeout` of 0 or less switch the timeout off entirely, for designers who really do want the old open-ended wait.

For the default I use 30 seconds. `CountAssailants` counts any active entity whose "assault" equals the vehicle's uid, wherever it is. An enemy only needs to exist, not arrive, so the wait just has to cover spawning and network latency. 30 seconds is generous for that, and it still frees the player well before it becomes a nuisance. The field gets a tooltip in the same style as the other two.

`StopMoving` gets an early return when `mVehicle` is null, with a comment explaining that the vehicle may be gone by the time the invoke fires. It is a small change, but it belongs to the same purpose: a delayed stop on an encounter whose vehicle was destroyed should not throw. `ClearMoveTarget` itself stays as it is.

Here are two concrete examples. With `enemyCount = 0`, today the player reaches the vehicle, the stage becomes 1, nothing spawns, and the vehicle follows the player indefinitely. With the change, an error is logged when the wave is requested, saying enemyCount is 0. After 30 seconds of `CountAssailants()` returning 0, a warning is logged, the stage becomes 2, and the vehicle leaves. With `enemyCount = 2` and faction "Hostile", two names are generated and two encounters are spawned exactly as now, `CountAssailants()` reports them within a frame or so, and `mAttacked` becomes true. From then on the new branch is unreachable, and the encounter ends with thanks once both are gone, as it does today.

The class summary currently says the vehicle follows the player until all enemies are defeated, then thanks the player and leaves. With the timeout that is no longer the whole story, so I add a sentence saying that if none of the enemies shows up within the configured wait, it gives up on them and leaves without a word. No names other files depend on change. `SpawnEnemies`, `CountAssailants` and `ClearMoveTarget` keep their signatures. The only thing a subclass or saved state could notice is the new public field, whose default gives the behaviour described above. The "stage" values written are the same 1 and 2 as before.

A test should pin down four things. An encounter with `enemyCount` of 0 reaches stage 2 once the wait has passed, and not before. One with a normal wave never takes the timeout branch, even if its enemies are defeated after the wait would have expired. An instance that never sent a wave does not time out. An `enemyTimeout` of 0 keeps the old indefinite behaviour. It is also worth checking that the empty-faction case sends nothing and still finishes through the timeout.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Encounter with a vehicle that asks the player for protection: once it reaches the player, enemies of the given
 /// faction come to attack it (their "assault" is its ID), and it follows the player until they have all been
-/// defeated, then thanks the player and leaves.
+/// defeated, then thanks the player and leaves. If none of the enemies shows up within enemyTimeout seconds,
+/// it gives up on them and leaves without a word.
 /// </summary>
 
 public class EncounterProtect : EncounterWithPlayer
@@ -14,6 +15,9 @@
 
 	[Tooltip("How many enemies come in a wave")]
 	public int enemyCount = 2;
+
+	[Tooltip("Seconds to wait for the enemies to show up before giving up on them (0 or less waits forever)")]
+	public float enemyTimeout = 30f;
 
 	/// <summary>
 	/// Seed of the encounter's random choices, from its data.
@@ -29,10 +33,22 @@
 
 	[System.NonSerialized] bool mAttacked = false;
 
+	/// <summary>
+	/// Time at which this instance last sent a wave of enemies, or -1 if it never did.
+	/// </summary>
+
+	[System.NonSerialized] float mWaveTime = -1f;
+
 	public override void OnStart ()
 	{
 		mSeed = (uint)Get<int>("seed");
 		base.OnStart();
+
+		if (mVehicle == null)
+		{
+			Debug.LogError(GetType().Name + " on " + name + " has no vehicle to protect, so it can't react to being attacked", this);
+			return;
+		}
 		mVehicle.onCombatChange += OnCombatChange;
 	}
 
@@ -82,6 +98,15 @@
 			Say("thanks" + Random.Range(0, 4));
 			Leave();
 		}
+		else if (mWaveTime >= 0f && enemyTimeout > 0f && Time.time - mWaveTime > enemyTimeout)
+		{
+			// No enemy ever showed up: don't keep the vehicle tied to the player forever
+			Debug.LogWarning(GetType().Name + " on " + name + ": none of the enemies sent after vehicle " + mVehicle.uid +
+				" showed up within " + enemyTimeout + " seconds (enemyCount " + enemyCount + ", faction \"" + enemyFaction +
+				"\"). Giving up on them and leaving.", this);
+			Set("stage", 2);
+			Leave();
+		}
 	}
 
 	/// <summary>
@@ -90,6 +115,23 @@
 
 	protected void SpawnEnemies ()
 	{
+		// Start waiting even if the wave can't be sent, so the encounter can still give up on it
+		mWaveTime = Time.time;
+
+		if (enemyCount < 1)
+		{
+			Debug.LogError(GetType().Name + " on " + name + " was asked to send enemies after vehicle " + mVehicle.uid +
+				", but enemyCount is " + enemyCount + ". Nothing will attack it.", this);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(enemyFaction))
+		{
+			Debug.LogError(GetType().Name + " on " + name + " has no enemy faction set, so no enemies can be sent after vehicle " +
+				mVehicle.uid + ".", this);
+			return;
+		}
+
 		DataNode node = new DataNode();
 		node.AddChild("assault", mVehicle.uid);
 		node.AddChild("targetCE", mVehicle.uid);
@@ -128,6 +170,8 @@
 
 	void StopMoving ()
 	{
+		// The vehicle may have been destroyed while the stop was pending
+		if (mVehicle == null) return;
 		mVehicle.StopFollowing();
 		mVehicle.ClearMoveTarget();
 	}
